The timer, counter, register, drum and shift bit register tables in the report each carry their own copy of the same construction steps: accept a missing array, add one row per block, then record the last allocated position. The timer table also sets its used-only flag a second time. Nothing ties the copies together, so a new or altered table can easily leave out the allocated position and show a wrong summary. Please have those steps settled in one place for all five tables. Constructor signatures, rows, row order and allocation figures must stay exactly as they are.

Five of the table classes here do the same job in their constructors. Each checks the incoming array for null, walks it, wraps every block in its own row type, adds that row to Collection, and finally assigns Allocated from CountAllocated(). The only real difference between them is which block type comes in and which row type comes out. Everything else is copied text.

The copies have already begun to drift in small ways. The timer constructor assigns UsedOnly again although its own comment says the base constructor has already done so, and it is the only one of the five that explains what CountAllocated() actually returns. The counter table's summary does name the last allocated position, but the register, drum and shift bit register tables make the same call with no hint that the result is a position and not a tally. None of this gives a wrong figure today, but it shows that the pattern is maintained by copying.

The risk that matters is the last step. A table that fills Collection but never assigns Allocated still compiles, and its rows still look right. Only the allocation summary would be off, and that is easy to overlook in a long report. The assignment also has to come after the loop, because CountAllocated() works from the entries that have been added. Both the presence of that step and its place in the order are rules that nothing enforces at present.

So I want one class between ReportMemoryAllocation and the five tables which owns the sequence. I call it ReportFbAllocationCollection, in line with the names around it, and make it abstract since it is no table by itself. Its constructor only passes usedOnly and memoryAllocation on to the base. Its one method, FillRows, does the null check, the loop and the assignment to Allocated, in that order.

The part that varies is passed in as a delegate. Each table calls FillRows with its array and a lambda such as entity => Collection.Add(new ReportFbTimer(entity)). The type parameter is inferred from the array, so the call sites need no explicit type arguments and each constructor body comes down to a single statement that says exactly what is special about that table.

I consider having the delegate return the row and letting FillRows add it. That reads slightly better, but the shared method then has to name a common row type that Collection accepts, and it ties this class to that choice. With the lambda doing the Add, every call to Collection.Add still receives the same concrete row type it receives now, so the conversion the compiler performs there is the same one as before.

The other obvious shape is an abstract method that each table overrides to add one block. I reject it because it would be called while the base part of the object is still under construction, or else every table would have to trigger it by hand, which brings back a step to forget. A call from the derived constructor body runs after all base constructors have finished, so Collection is ready for use, just as it is for the loops today.

FillRows could also sit in ReportMemoryAllocation itself. That class is probably the parent of other tables that have nothing to do with function blocks, and I would have to check each of them before giving it a new member. An intermediate class keeps the effect to the five tables that actually share the pattern, and they all remain ReportMemoryAllocation objects for any code that treats them as such.

The message table stays as it is. It has no memory allocation argument and no allocated position, so its loop is not the same sequence, and the shared base would force a summary on it that it is meant not to have. The comment at the top already sets it apart, and I keep that distinction while naming the class that the remaining five now share.

Take five timers of which only positions 1 and 3 are allocated. Under the present lines the constructor adds five rows and Allocated becomes 3, as the comment beside the assignment explains. Under the new lines FillRows calls the lambda five times in array order, Collection holds the same five rows, and Allocated is assigned from the same CountAllocated() call afterwards, so it is again 3. I move that comment into FillRows, where it now speaks for all five tables.

With a null array the present constructors skip the whole block: no rows, and Allocated keeps whatever value the base gave it. FillRows returns at once in that case, so the outcome is the same. An empty array differs from null in one respect, both before and after: the loop does nothing, but CountAllocated() is still called and its result assigned. I keep that on purpose and do not treat empty like null.

Failures keep their shape as well. If a row constructor throws on some block, for instance on a null element, the exception leaves the table constructor and Allocated is never assigned, as happens now. FillRows catches nothing. The second assignment of UsedOnly in the timer table goes away; since its comment states that the base constructor has already set the flag from the same argument, and the new class passes that argument straight through, the flag should hold the same value.

Callers need no adjustment. The public constructors keep their parameters, and I know that the entity tests build the timer table with true, the timers' memory allocation and an array of timers, which binds exactly as before. The Drums property still casts the contents of Collection to ReportFbDrumRegister, and the drum lambda adds precisely that type. The one new import is System, needed for Action.

A test should pin the sequence down once per table, because a wrong row type in a lambda is the mistake still left to make. I would build each table with several blocks and a gap in the allocation, and check the number of rows and that Allocated is the last allocated position. Then a null array should give an empty table without throwing. For drums, Drums should return one typed row per block even when used-only is true, which also confirms that FillRows adds unused blocks and leaves any filtering to later.

@@ -1,9 +1,11 @@
 /*
  * Table builders for six function block kinds: timers, counters, message blocks, registers, drums
  * and shift bit registers. Each wraps every block in its report row. All but the message table
- * derive from ReportMemoryAllocation and set Allocated from the last allocated entry, so ToAlloc
- * can show it with the allocation mode. A null array leaves a table empty.
+ * share ReportFbAllocationCollection, which derives from ReportMemoryAllocation and sets Allocated
+ * from the last allocated entry, so ToAlloc can show it with the allocation mode. A null array
+ * leaves a table empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
@@ -11,24 +13,43 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
-    public class ReportFbTimersCollection : ReportMemoryAllocation
+    /// <summary>
+    /// Common base of the tables that show an allocation summary. A derived table only says how one
+    /// block becomes its report row; the rest of the construction is settled here.
+    /// </summary>
+    public abstract class ReportFbAllocationCollection : ReportMemoryAllocation
+    {
+        protected ReportFbAllocationCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation)
+            : base(usedOnly, memoryAllocation)
+        {
+        }
+
+        /// <summary>
+        /// Calls addRow for every block in array order and then sets Allocated. A null array leaves
+        /// the table empty and Allocated untouched.
+        /// </summary>
+        protected void FillRows<TBlock>(TBlock[] blocks, Action<TBlock> addRow)
+        {
+            if (blocks == null)
+            {
+                return;
+            }
+            foreach (TBlock block in blocks)
+            {
+                addRow(block);
+            }
+            // E.g. if only positions 1 and 3 of five blocks are allocated this gives 3, not 2,
+            // since CountAllocated keeps the position of the last allocated entry.
+            Allocated = CountAllocated();
+        }
+    }
+
+    public class ReportFbTimersCollection : ReportFbAllocationCollection
     {
         public ReportFbTimersCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation, TimerTM[] collection)
             : base(usedOnly, memoryAllocation)
         {
-            // Repeats what the base constructor already set from usedOnly.
-            UsedOnly = usedOnly;
-            if (collection != null)
-            {
-                foreach (TimerTM entity in collection)
-                {
-                    Collection.Add(new ReportFbTimer(entity));
-                }
-                // E.g. if only positions 1 and 3 of five timers are allocated this gives 3, not 2,
-                // since CountAllocated keeps the position of the last allocated entry.
-                Allocated = CountAllocated();
-
-            }
+            FillRows(collection, entity => Collection.Add(new ReportFbTimer(entity)));
         }
     }
 
@@ -36,19 +57,12 @@
     /// Counter table built on the same pattern: one row per Counter, with the last allocated
     /// position as Allocated.
     /// </summary>
-    public class ReportFbCountersCollection : ReportMemoryAllocation
+    public class ReportFbCountersCollection : ReportFbAllocationCollection
     {
         public ReportFbCountersCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation, Counter[] collection)
             : base(usedOnly, memoryAllocation)
         {
-            if (collection != null)
-            {
-                foreach (Counter entity in collection)
-                {
-                    Collection.Add(new ReportFbCounter(entity));
-                }
-                Allocated = CountAllocated();
-            }
+            FillRows(collection, entity => Collection.Add(new ReportFbCounter(entity)));
         }
     }
 
@@ -70,20 +84,12 @@
         }
     }
 
-    public class ReportFbRegistersCollection : ReportMemoryAllocation
+    public class ReportFbRegistersCollection : ReportFbAllocationCollection
     {
         public ReportFbRegistersCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation, Register[] collection)
             : base(usedOnly, memoryAllocation)
         {
-            if (collection != null)
-            {
-                foreach (Register entity in collection)
-                {
-                    Collection.Add(new ReportFbRegister(entity));
-                }
-                Allocated = CountAllocated();
-
-            }
+            FillRows(collection, entity => Collection.Add(new ReportFbRegister(entity)));
         }
     }
 
@@ -91,19 +97,12 @@
     /// Drum table; besides the generic rows, it exposes the drums as typed ReportFbDrumRegister
     /// objects through Drums.
     /// </summary>
-    public class ReportDrumRegistersCollectionData : ReportMemoryAllocation
+    public class ReportDrumRegistersCollectionData : ReportFbAllocationCollection
     {
         public ReportDrumRegistersCollectionData(bool usedOnly, MemoryAllocationEntity memoryAllocation, Drum[] collection)
             : base(usedOnly, memoryAllocation)
         {
-            if (collection != null)
-            {
-                foreach (Drum entity in collection)
-                {
-                    Collection.Add(new ReportFbDrumRegister(entity));
-                }
-                Allocated = CountAllocated();
-            }
+            FillRows(collection, entity => Collection.Add(new ReportFbDrumRegister(entity)));
         }
 
         /// <summary>
@@ -116,19 +115,12 @@
     /// <summary>
     /// Shift bit register table, built like the others with an allocation summary.
     /// </summary>
-    public class ReportFbShiftBitRegisterCollection : ReportMemoryAllocation
+    public class ReportFbShiftBitRegisterCollection : ReportFbAllocationCollection
     {
         public ReportFbShiftBitRegisterCollection(bool usedOnly, MemoryAllocationEntity memoryAllocation, ShiftBitRegister[] collection)
             : base(usedOnly, memoryAllocation)
         {
-            if (collection != null)
-            {
-                foreach (ShiftBitRegister entity in collection)
-                {
-                    Collection.Add(new ReportFbShiftBitRegister(entity));
-                }
-                Allocated = CountAllocated();
-            }
+            FillRows(collection, entity => Collection.Add(new ReportFbShiftBitRegister(entity)));
         }
     }
 }
